Passing a bool, byte, sbyte, short, ushort, uint or float as an argument to the Connection methods that call server functions, procedures and class methods fails today with a GlobalsException saying the argument cannot be of that type. Callers must cast each such value by hand, and they only discover this at run time because the parameters are plain objects. These types should be accepted in all three kinds of call: numbers arrive with their exact value, and true and false arrive as 1 and 0. Types that might lose information, such as decimal and ulong, should still be rejected with today's messages.

Each of the three call paths sorts an argument by its run-time type and writes a value into its slot in argValues and a tag into paramTypes. The last typed branch checks for Double, and whatever reaches the final else throws a GlobalsException that names the full type. The wording differs by path: "Function argument", "Procedure argument" or "class method argument", each followed by "cannot be of type".

The cause is that these tests look at boxed objects. In ordinary C# a float converts to a double without ceremony, but a boxed float is not a Double, so `o is Double` is false for it. A boxed short is likewise not an Int32, and a boxed bool is no kind of number. The language's implicit widening never gets a chance, because the arguments travel as Object. A value that would pass silently into a typed double parameter is refused here, and the compiler cannot warn about it.

Nothing in the native interface needs to grow for this. The tags for integer, long and double already exist with the values 4, 5 and 6, and every type I want to admit fits exactly into one of them. Byte, sbyte, short and ushort fit in an int. A uint does not always fit in an int but always fits in a long. A float converts to a double without changing its value. A bool has no numeric conversion in C#, but the server language treats 1 and 0 as its truth values, so that mapping is the natural one. Reusing the existing tags also means native code receives nothing it has not already been built to handle.

One alternative is to add seven branches to each of the three chains. That matches how the chains are written, but it means twenty-one near-identical branches that have to stay in step, and a type forgotten in one path would be accepted by functions and refused by procedures. Another is to convert each argument before the type tests begin. That works too, but it puts a new step in front of every argument, including those accepted today. I prefer to act only at the point where the code is about to give up: the final else becomes a condition that calls one shared helper, and the throw stays beneath it. Any argument matched by an earlier branch never reaches the helper, so its handling cannot shift.

The helper takes the object and pointers to its value slot and type byte, and returns whether it stored anything. When it returns false it has written neither, and the caller throws the same text as before, built from the same object. Passing addresses is safe because argValues and paramTypes are raw pointers indexed by i, so no pinning is involved.

Take a function call with the argument true. Under the present lines it is not a Double, falls into the else and throws "Function argument cannot be of type System.Boolean". Under the new lines the helper writes tag 4 and an intArg of 1, and the call goes ahead; false gives tag 4 and 0. Take a procedure call with the uint 4000000000. Today it throws "Procedure argument cannot be of type System.UInt32". Afterwards it carries tag 5 and a longArg of 4000000000, where forcing it into an int would have turned it negative.

Float deserves a careful word. The widening is exact, but it exposes what the float really holds: 0.5f arrives as 0.5, while 0.1f arrives as roughly 0.100000001490116 and not as 0.1. That is the same result a caller gets from an explicit cast to double, which is the workaround today, so I keep it. Rounding to a shorter decimal would mean guessing at intent.

I leave decimal and ulong out on purpose. A ulong can exceed the largest long, and a decimal can hold more digits than a double keeps, so accepting either would sometimes alter the value silently. They keep their current exception, and the caller chooses the conversion. Boxed enums also stay rejected, since a boxed enum is not an instance of its underlying type under these tests. For cleanup, the new arguments allocate no unmanaged memory, and the numeric tags probably already need no freeing after the call; that is worth confirming in each cleanup block.

The visible difference for callers is that seven types stop throwing. EventPersister hands its own args on to CallFunction, CallProcedure and the class method calls, so its users gain the same types without any change there. Code that relied on the exception to detect a short or a bool would notice, though that seems unlikely. I also put a short comment beside the numeric tags, because otherwise a reader would assume that each tag stands for exactly one managed type.

A test should go through all three paths, since the point of a shared helper is that they agree. Useful values are both booleans, the sbyte -128, the short -32768, the ushort 65535, the uint 4294967295 and the float 0.5f, each echoed back by a server routine. It should also pin the refusal of a decimal and a ulong with the exact message for each path, and include a mixed call with a string before a bool, so that the slot and tag positions are checked together.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private const int ARG_TYPE_BYTE_ARRAY = 2 ;
 		private const int ARG_TYPE_BYTE_ARRAY_REGION = 3 ;
+		/// <summary>
+		/// The three numeric tags also carry the smaller types that StoreWidenedArgument accepts:
+		/// Boolean, Byte, SByte, Int16 and UInt16 travel as INTEGER, UInt32 as LONG, and Single
+		/// as DOUBLE.
+		/// </summary>
 		private const int ARG_TYPE_INTEGER = 4 ;
 		private const int ARG_TYPE_LONG = 5 ;
 		private const int ARG_TYPE_DOUBLE = 6 ;
@@ -783,7 +788,7 @@
 						} else if (o is Double) {
 							paramTypes[i] = ARG_TYPE_DOUBLE ;
 							argValues[i].doubleArg = (Double)o;
-						} else {
+						} else if (!StoreWidenedArgument(o, &argValues[i], &paramTypes[i])) {
 							throw new GlobalsException("Function argument cannot be of type " + o.GetType().FullName);
 						}
 					}
@@ -934,7 +939,7 @@
 					} else if (o is Double) {
 						paramTypes[i] = ARG_TYPE_DOUBLE ;
 						argValues[i].doubleArg = (Double)o;
-					} else {
+					} else if (!StoreWidenedArgument(o, &argValues[i], &paramTypes[i])) {
 						throw new GlobalsException("Procedure argument cannot be of type " + o.GetType().FullName);
 					}
 				}
@@ -1084,7 +1089,7 @@
 					} else if (o is Double) {
 						paramTypes[i] = ARG_TYPE_DOUBLE ;
 						argValues[i].doubleArg = (Double)o;
-					} else {
+					} else if (!StoreWidenedArgument(o, &argValues[i], &paramTypes[i])) {
 						throw new GlobalsException("class method argument cannot be of type " + o.GetType().FullName);
 					}
 				}
@@ -1326,6 +1331,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The call methods use this for argument types that have no type tag of their own. Each
+		/// supported type is stored as an int, long or double that holds all of its values exactly.
+		/// For any other type nothing is written and the result is false, so that the caller can
+		/// report the argument. UInt64 and Decimal are left out because they might lose information.
+		/// </summary>
+		private static unsafe bool StoreWidenedArgument(Object o, MDS_ARG* argValue, byte* paramType) {
+			if (o is Boolean) {
+				// true and false are sent as 1 and 0.
+				*paramType = ARG_TYPE_INTEGER ;
+				argValue->intArg = (bool)o ? 1 : 0;
+			} else if (o is Byte) {
+				*paramType = ARG_TYPE_INTEGER ;
+				argValue->intArg = (byte)o;
+			} else if (o is SByte) {
+				*paramType = ARG_TYPE_INTEGER ;
+				argValue->intArg = (sbyte)o;
+			} else if (o is Int16) {
+				*paramType = ARG_TYPE_INTEGER ;
+				argValue->intArg = (short)o;
+			} else if (o is UInt16) {
+				*paramType = ARG_TYPE_INTEGER ;
+				argValue->intArg = (ushort)o;
+			} else if (o is UInt32) {
+				// The upper half of the UInt32 range does not fit in an int.
+				*paramType = ARG_TYPE_LONG ;
+				argValue->longArg = (uint)o;
+			} else if (o is Single) {
+				*paramType = ARG_TYPE_DOUBLE ;
+				argValue->doubleArg = (float)o;
+			} else {
+				return false;
+			}
+			return true;
+		}
+
 		private String GetCacheClassName(String className) {
 			// A name without a dot is placed in the "User" package. A name that contains a dot is
 			// returned as is.
